StrMaster rows can be read only one at a time by StrMaster_Id, or as the whole dictionary. Code that needs the rows of one Type, or needs to know what a level has opened up, must scan and sort for itself. With a linked Lua config it must also remember that the cache may hold only a few rows. We want to ask directly for all rows of a Type in unlock order, for those unlocked at a given level, and for the next one to unlock. Answers must cover the full table and follow a config switch. Existing lookups stay as they are.

The cache is a static dictionary keyed by StrMaster_Id, and that key is the only way into it. GetData answers for one key, and Load hands over everything. The columns Type and UnlockLevel are on every row, yet nothing here uses them to answer a question. A caller who wants the rows of Type 2 in the order they open has to walk the dictionary, filter it and sort the result, and every such caller has to choose an order for rows that share an UnlockLevel.

The Lua side makes this worse than a missing convenience. After linkLuaConfig, GetData pulls single rows and stores each in the same dictionary that Load later completes. Until something calls Load, the dictionary holds only the rows that happened to be asked for. A scan over it at that point gives a short answer without any sign that it is short. Knowing when the data is complete is this class's business, so the question by Type belongs here too.

I want three public reads: all rows of a Type, the rows of a Type whose UnlockLevel is at or below a level, and the first row whose UnlockLevel is above it. All three rest on one ordered list per Type. Once the list is sorted by UnlockLevel, the unlocked rows are a prefix of it and the next unlock is the element right after that prefix. One small counting helper therefore serves both level questions, and they cannot disagree about where the boundary lies.

The order needs a tie-break. List.Sort is not stable, and several rows of a Type may well share an UnlockLevel, so sorting on the level alone could leave equal rows in any order. Comparing StrMaster_Id second settles it, because that is the dictionary key and so differs between cached rows. I use CompareTo on both fields instead of subtraction: StrMaster_Id is a uint, and a difference of two uints wraps around instead of going negative.

Take four rows of Type 2: StrMaster_Id 11 with UnlockLevel 5, 12 with 1, 13 with 5 and 14 with 10. Today, in Lua mode, after a single GetData(11) on a fresh link the dictionary holds row 11 alone, so a scan for Type 2 finds one row. With the new reads, the list for Type 2 is 12, 11, 13, 14. At level 5 the unlocked rows are 12, 11 and 13, and the next one is 14.

The ends of the range follow from the same list. At level 0 the count is zero, so the unlocked list is empty and the next row is 12. At level 10 all four rows are unlocked and there is no next row, so that read returns null, the same answer GetData gives for a key it cannot find. A Type that no row carries gives an empty list from both list reads and null from the third, so callers can loop over a list result without a null check.

Each query goes through Load first, and that is the point of the design. Load already knows both sources: it parses the CSV once when no Lua config is linked, and otherwise pulls the full table once and merges it. Calling it on every query should cost little after the first time. The alternative of reading _dataDic directly would bring back the partial answer described above, and a separate full fetch would duplicate what Load does.

I could filter and sort on each call and keep no extra state. That is simpler, but level questions tend to be asked repeatedly from screens that redraw, and sorting the same rows each time is wasteful when the table hardly changes. Grouping once by Type costs one static field. The price is that this field must never outlive the rows it was built from, so the places where rows change matter more than the grouping itself.

The first such place is linkLuaConfig. It already clears the dictionary, the loaded flag and the miss list together so that nothing from the previous source survives. The grouping has to go in the same breath; otherwise a query after a switch would load the new rows and then answer from the old lists. Its summary names the things it resets, so that sentence has to name this one as well.

The second place is GetData in Lua mode. It can still add a row after the full table is in, when gameConfig.getConfigEntry knows an entry that the table did not contain. Suppose the full table gives only rows 11 and 12 from the example, a query has built the lists, and GetData(20) then returns a row of Type 2 with UnlockLevel 3. Without any reaction, the list for Type 2 stays 12, 11. Dropping the lists at that moment makes the next query return 12, 20, 11.

I drop the grouping there instead of inserting the new row at its position. The row is stored under the StrMaster_Id it carries, which may differ from the requested key, so it can also replace a row that is already grouped, perhaps under another Type. Handling that in place means finding and removing the old object first. Setting the field to null covers both cases in one line, and the rebuild only happens if somebody asks again.

Load needs no such reset. The lists are only ever built right after Load returns, so in Lua mode the full merge has already happened by then, and a new link clears them anyway. Rows that a caller puts into the dictionary by hand, or a Type changed on a cached row, go unnoticed once the lists exist. I accept that for configuration data, which callers probably treat as read-only.

The lists handed out should be new ones, while the rows in them are the cached objects, just as GetData returns them. A caller who sorts or clears a result then cannot damage the grouping for everyone else. UpLevel stays out of all this: nothing here says how it relates to UnlockLevel, and guessing would build a rule into shared code. The new static field carries no CSVElement attribute, like _emptyDatas beside it, so the CSV parser probably passes over it.

A test should pin the boundary first: levels 0, 1, 5 and 10 against the four rows above, with the order 12, 11, 13, 14 including the tie at 5. It should then check that an unknown Type gives an empty list, and that clearing a returned list leaves the next answer whole. In Lua mode it should fetch one row by key before asking by Type, add a late row through GetData, and relink to another config, confirming each time that the answer matches the current rows.

@@ -3,7 +3,9 @@
  * is not used as the key. Without a linked Lua config, rows come from the config/StrMaster CSV,
  * parsed once by Load or by the first GetData. After linkLuaConfig, GetData pulls single rows from
  * Lua and remembers keys that Lua lacks, and Load pulls the full table once and merges it into the
- * same dictionary. Every caller shares this static state.
+ * same dictionary. Queries by Type and level use a second index, built from the full table and
+ * dropped when linkLuaConfig resets the cache or GetData adds a row. Every caller shares this
+ * static state.
  */
 namespace Water.Config
 {
@@ -20,6 +22,11 @@
         /// </summary>
         private static List<uint> _emptyDatas;
         private static Dictionary<uint, StrMasterData> _dataDic = null;
+        /// <summary>
+        /// Rows grouped by Type, each list ordered by UnlockLevel and then by StrMaster_Id. Null
+        /// until a query needs it; rows put into the dictionary by callers are not tracked.
+        /// </summary>
+        private static Dictionary<int, List<StrMasterData>> _typeIndex;
         /// <summary>
         /// Id is an ordinary column; the dictionary key is StrMaster_Id, matching the
         /// k_StrMaster_Id name passed to the CSV parser.
@@ -40,8 +47,8 @@
         private static bool loadedFromLua;
 
         /// <summary>
-        /// Resets the cache, the loaded flag and the miss list together, so no row from the
-        /// previous source survives a switch.
+        /// Resets the cache, the loaded flag, the miss list and the Type index together, so no row
+        /// from the previous source survives a switch.
         /// </summary>
         public static void linkLuaConfig(string luaConfigName_)
         {
@@ -49,6 +56,7 @@
             _dataDic = null;
             loadedFromLua = false;
             _emptyDatas = null;
+            _typeIndex = null;
         }
 
         /// <summary>
@@ -143,6 +151,9 @@
                     // Cached under StrMaster_Id from the returned row, not under the requested
                     // key.
                     _dataDic[data.StrMaster_Id] = data;
+                    // The row may be new or may replace an indexed one, so the next query
+                    // rebuilds the index.
+                    _typeIndex = null;
                     return data;
                 }
                 if (_emptyDatas == null)
@@ -152,6 +163,84 @@
                 _emptyDatas.Add(key);
             }
             return null;
+        }
+
+        /// <summary>
+        /// All rows of a Type, ordered by UnlockLevel and then by StrMaster_Id. The list is a new
+        /// one on every call, empty for an unknown Type; the rows in it are the cached ones.
+        /// </summary>
+        public static List<StrMasterData> GetDatasByType(int type_)
+        {
+            return new List<StrMasterData>(GetTypeRows(type_));
+        }
+
+        /// <summary>
+        /// The rows of a Type whose UnlockLevel is at or below level_, in the order of
+        /// GetDatasByType.
+        /// </summary>
+        public static List<StrMasterData> GetUnlockedDatas(int type_, int level_)
+        {
+            List<StrMasterData> rows = GetTypeRows(type_);
+            return rows.GetRange(0, CountUnlocked(rows, level_));
+        }
+
+        /// <summary>
+        /// The first row of a Type whose UnlockLevel is above level_, or null when none is left.
+        /// </summary>
+        public static StrMasterData GetNextUnlockData(int type_, int level_)
+        {
+            List<StrMasterData> rows = GetTypeRows(type_);
+            int count = CountUnlocked(rows, level_);
+            return count < rows.Count ? rows[count] : null;
+        }
+
+        private static List<StrMasterData> GetTypeRows(int type_)
+        {
+            // Load first: GetData alone may have cached only a few rows from Lua.
+            Dictionary<uint, StrMasterData> datas = Load();
+            if (_typeIndex == null)
+            {
+                _typeIndex = BuildTypeIndex(datas);
+            }
+            List<StrMasterData> rows;
+            return _typeIndex.TryGetValue(type_, out rows) ? rows : new List<StrMasterData>();
+        }
+
+        private static Dictionary<int, List<StrMasterData>> BuildTypeIndex(Dictionary<uint, StrMasterData> datas_)
+        {
+            Dictionary<int, List<StrMasterData>> index = new Dictionary<int, List<StrMasterData>>();
+            foreach (StrMasterData data in datas_.Values)
+            {
+                List<StrMasterData> rows;
+                if (!index.TryGetValue(data.Type, out rows))
+                {
+                    rows = new List<StrMasterData>();
+                    index.Add(data.Type, rows);
+                }
+                rows.Add(data);
+            }
+            foreach (List<StrMasterData> typeRows in index.Values)
+            {
+                typeRows.Sort(CompareByUnlock);
+            }
+            return index;
+        }
+
+        private static int CompareByUnlock(StrMasterData left_, StrMasterData right_)
+        {
+            // List.Sort is not stable, so rows with equal levels need the key as a tie-break.
+            int order = left_.UnlockLevel.CompareTo(right_.UnlockLevel);
+            return order != 0 ? order : left_.StrMaster_Id.CompareTo(right_.StrMaster_Id);
+        }
+
+        private static int CountUnlocked(List<StrMasterData> rows_, int level_)
+        {
+            int count = 0;
+            while (count < rows_.Count && rows_[count].UnlockLevel <= level_)
+            {
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
